The player panel on the PvP ranking screen has a rank text slot, but nothing ever fills it. Players can see their name, points, badge and stars, yet not where they stand in the leaderboard they are viewing. They have to scroll through the rows to find themselves.

Once a leaderboard loads, that slot should show the player's one-based position in the list, for both the global tab and the tier tab. While a list is loading, and when the player is not among the returned users or the list is empty, it should show a neutral dash instead of stale or misleading text.

The class declares `txtRankUser` in the "THIS USER" block next to the name, point and badge fields. `SetInfoOwnerRank` fills `txtNameUser`, `txtPointUser`, the progress bar, the stars and both badge sprites, but never touches `txtRankUser`. Whatever text the scene gives that label stays on screen permanently. The slot exists in the layout, so this is a missing feature rather than a design choice.

The only place the player's position is known is inside the two `ReadPvPLeaderboard` callbacks. There the returned users are walked in order and written into `listPlayer[i]`, so user `i` is shown at row `i`. The position therefore has to be worked out there. It cannot come from `SetInfoOwnerRank`, which runs before the request is even sent.

To recognise the player's own record I compare each returned user's `id` with `ownerInfo.id`. `GetUserPvPInfo` fills that id through `RenbeTia.GetOrRandomUserId`, and the same object is passed to the request, so the server probably echoes that id back. I use the static `object.Equals` instead of `==` or an instance `Equals`. It works whatever type `id` turns out to be, and it does not throw if a returned id is null.

I am not matching on `userId` because the code treats it as optional. It is tested with `string.IsNullOrEmpty` or `!= null` before loading avatars, and it is empty for players without a linked account. Matching on nickname would be worse still, since names come from a free-text preference and can repeat.

The match is taken only when `ownPosition` is still 0, so a duplicated record cannot move the reported position down the list. The first occurrence wins, which is also the highest row. The position is `i + 1`, matching the one-based numbering that rows get elsewhere in the program: each row's `id` is set to its list index plus one. The check sits just before each row is activated. That keeps it inside the existing loop rather than adding a second pass over `topUsers`.

After the loop, a small helper writes the number, or a dash when the position is 0. The empty-list `else` branches call the same helper with 0. Both tabs share the helper so the formatting cannot drift between them. The dash lives in a private constant because it is used both at load start and in the helper. I keep it as a plain literal rather than a localization key, because I cannot add keys to `LocalizationKey` from here, and a dash needs no translation.

`SetInfoOwnerRank` runs at the top of every `ActiveTabPVP` call, so I reset `txtRankUser` to the dash there, next to the name. Switching from the global tab, where the player might be 3rd, to the tier tab would otherwise keep showing "3" while the tier list loads, and that is wrong for the new tab.

Two examples. Suppose the global list returns ten users and the player's record is the third. Today `txtRankUser` keeps its scene text. With the change it shows "-" while loading, then "3" once the callback runs. Suppose instead the tier tab returns users that do not include the player, or returns an empty array. Today nothing changes. Now the label shows "-": in the first case from the helper after the loop, in the second from the `else` branch.

One edge remains. If a callback for the previous tab arrives after the user has already switched, it overwrites the rows, and with this change also the position. The label then still agrees with the rows on screen, which is the behaviour I want. Guarding against stale callbacks is a separate concern. Nothing else about the rows changes: their text, stars, badges, avatars, activation order and the loading indicator all behave as before. No caller-facing member is renamed, and the layout setup that assigns sprites, rows and star lists keeps working unchanged.

A test should cover four cases: the player at index 0 gives "1"; the player at the last returned index gives the list length; a list with the player's id duplicated reports the earlier position; and a list without the player, or an empty list, leaves "-". It should also check that switching tabs shows "-" until the new callback arrives.

@@ -54,6 +54,11 @@
     /// every row's badge.
     /// </summary>
     private int randomBadge;
+    /// <summary>
+    /// Shown in txtRankUser while a leaderboard loads, and when the player is not among the
+    /// returned users.
+    /// </summary>
+    private const string NoPositionText = "-";
 
     void Start()
     {
@@ -196,6 +201,8 @@
         RenbeTia.GetOrRandomUserId(ref pvpOwnerRank.id);
 
         txtNameUser.text = PlayerPrefs.GetString("NameUser", "NoName");
+        // The position is unknown until the leaderboard callback reports it.
+        txtRankUser.text = NoPositionText;
         // Shows points against the PointDatas entry for the current level, such as 340/500; the
         // same pair sets the bar's fill.
         txtPointUser.text = pvpOwnerRank.pvpPoint + "/" + RoomManager.PointDatas[level];
@@ -280,6 +287,8 @@
                 if (topUsers.Length > 0)
                 {
                     txtLoading.SetActive(false);
+                    // One-based position of the player's own record in this list; 0 until found.
+                    int ownPosition = 0;
                     // Row i shows user i, so listPlayer needs at least as many rows as users
                     // returned.
                     for (int i = 0; i < topUsers.Length; i++)
@@ -324,13 +333,20 @@
                             listPlayer[i].imgStar[j].sprite = starLight;
                         }
 
+                        if (ownPosition == 0 && object.Equals(topUsers[i].id, ownerInfo.id))
+                        {
+                            ownPosition = i + 1;
+                        }
+
                         listPlayer[i].gameObject.SetActive(true);
                     }
+                    ShowOwnPosition(ownPosition);
 
                 }
                 else
                 {
                     txtLoading.SetActive(false);
+                    ShowOwnPosition(0);
                 }
             });
             isGlobal = true;
@@ -346,6 +362,8 @@
                 if (topUsers.Length > 0)
                 {
                     txtLoading.SetActive(false);
+                    // One-based position of the player's own record in this list; 0 until found.
+                    int ownPosition = 0;
                     for (int i = 0; i < topUsers.Length; i++)
                     {
                         listPlayer[i].txtName.text = topUsers[i].nickname;
@@ -366,16 +384,32 @@
                         // Every row gets the icon of the player's own tier, as set in Start.
                         listPlayer[i].imgRank.sprite = listSprRank[randomBadge - 1];
 
+                        if (ownPosition == 0 && object.Equals(topUsers[i].id, ownerInfo.id))
+                        {
+                            ownPosition = i + 1;
+                        }
+
                         listPlayer[i].gameObject.SetActive(true);
                     }
+                    ShowOwnPosition(ownPosition);
                 }
                 else
                 {
                     txtLoading.SetActive(false);
+                    ShowOwnPosition(0);
                 }
             });
             isGlobal = false;
         }
+    }
+
+    /// <summary>
+    /// Shows the player's one-based position in the leaderboard that was just loaded, or a dash
+    /// when the player is not among the returned users.
+    /// </summary>
+    void ShowOwnPosition(int position)
+    {
+        txtRankUser.text = position > 0 ? position.ToString() : NoPositionText;
     }
 
     public void HideAllUser()
